Compacting a database in place is not safe today. Once the engine has written the compacted copy, the original file is deleted first and the copy is moved onto its name afterwards. If that move fails, the database is gone from its usual path and survives only as a randomly named temporary file. Failed runs can also leave partial temporary files or half-written backups behind, and a partial backup looks like a real one. A failed compaction or backup should leave the database where it was, and should clean up only the files that this run itself created.

In-place compaction works like this today. CompactDatabase gets an empty destFile and asks GenerateFileName for a name such as C:\db\tmp12345.mdb in the source's folder. It has the JetEngine write the compacted database there. Then, still inside the try block, it calls file.Delete() on the original and File.Move(tmpDestFile, sourceFile). Those two calls are not atomic. The original is destroyed before anything has proved that the move will work.

Take C:\db\base.mdb. If the move throws, because another process has grabbed the temporary file or the source name, or because the folder denies the rename, the catch stores the exception in LastException and returns false. At that point base.mdb no longer exists. The only copy of the data is tmp12345.mdb. Callers that see false, such as the list factory that copies LastException, will probably just report an error. Nobody tells the user that the database now lives under a random name.

A second weakness sits on the failure path of the engine call itself. If InvokeMember throws partway through, whatever the engine had already written to the target stays on disk. In place, that is a stray tmpNNNNN.mdb beside the database. During a backup, it is a file named like D:\bak\base_20240101120000.mdb, and it looks exactly like a good backup. DoBackup returns an empty string in that case, but the folder keeps the partial file. Someone restoring later has no way to tell it apart from a real backup.

I want to rename the original aside instead of deleting it. The steps are: rename base.mdb to a fresh tmpNNNNN.mdb name, move the compacted file onto base.mdb, and only then delete the renamed original. If the second move fails, the original is moved back onto its own name and the compacted temporary file is dropped. If the first rename fails, the original was never touched, so dropping the compacted copy is enough. Only one case is left: both the forward move and the move back fail. Then both files simply stay where they are. Nothing is deleted, and LastException keeps the reason the swap failed.

A simpler route would be to call File.Copy with overwrite onto the source and then delete the temporary file. That overwrites the original in place, though, and a failure halfway through the copy corrupts it just as badly. It also doubles the I/O for large files. The rename-aside approach only ever renames within one folder, and GenerateFileName already guarantees a name that does not exist there. I also prefer it to the platform's File.Replace. That call needs a backup-file argument and has its own failure modes across file systems, and it would still need the same restore logic around it.

For the cleanup after an engine failure, the risk is deleting something valuable. DoBackup builds its name from a timestamp with one-second resolution. Two backups in the same second therefore produce the same destination name. The engine will probably refuse to write to an existing file and throw. If the catch then deleted the target blindly, it would destroy the earlier, good backup. So I record whether the target existed before the engine runs, in targetExisted, and remove it on failure only when this call created it. In-place mode always gets a name that did not exist, so the temporary file is always cleaned up there.

The swap also moves out of the try block so that it runs after the finally has released the COM object. Today the move runs while the JetEngine reference is still alive. The engine should have closed both databases when CompactDatabase returned. Even so, it is cleaner for no COM object to be held at all while files are renamed. Because the try no longer ends in return true, control falls through the finally into the in-place check. That check either hands off to the new swap routine or returns true for the backup case.

Deleting leftovers must never replace the real error. A stray file might be read-only or held open by an indexer. So cleanup goes through a small helper that checks existence and swallows any failure to delete. It also accepts a null path, because GenerateFileName could in principle throw before tmpDestFile is assigned, and the catch guards that case anyway. A later deletion failure therefore never overwrites the exception LastException already holds.

GenerateFileName now gets called twice per in-place run, once for the compacted target and once for the renamed original. It currently builds a new Random on every call. On the classic framework, Random is seeded from the clock, so two calls within one tick draw the same first number. The existence loop would catch the clash, because the compacted tmp12345.mdb already exists when the second name is drawn. Still, that is luck, not design. A single static generator, guarded by a lock because Random is not thread-safe, makes successive draws independent. The 5000 to 99999 range, the mask and the redraw loop all stay exactly as they are.

The public contract does not change. Compact(string) and DoBackup(string, string) keep their signatures and return values. The missing-file and .ldb lock checks run first with the same messages. LastException is still set only on failure, though its documentation has to say it is now also set by the swap step, not by CompactDatabase alone. The file header comment, the Compact and CompactDatabase summaries and the DoBackup return comment all describe the old delete-then-move behaviour or say nothing about cleanup, so each of them needs updating.

Here is how example one runs under the new lines. Compact(@"C:\db\base.mdb") succeeds. The engine writes tmp12345.mdb, and the COM object is released. base.mdb is renamed to, say, tmp67890.mdb, and tmp12345.mdb becomes base.mdb. tmp67890.mdb is deleted and the method returns true. The folder ends with only base.mdb, which is what the existing test relies on. If the move onto base.mdb throws, tmp67890.mdb goes back to base.mdb, tmp12345.mdb is deleted, and the method returns false with LastException set. Before, the same failure left base.mdb missing and tmp12345.mdb holding the data.

In example two, DoBackup runs for base.mdb into D:\bak\ and the engine throws halfway through. Today D:\bak\base_20240101120000.mdb may remain as a partial file and the method returns an empty string. With the new lines, that file did not exist beforehand, so it is deleted, and the method still returns an empty string with the same exception in LastException. If that name already held a backup from earlier in the same second, the file is left untouched.

Tests should pin several things. After a successful Compact, the source still exists and no tmp*.mdb files remain in its folder. A DoBackup whose destination name is already occupied must keep that existing file intact and must return an empty string. The existing locked and missing-file cases must still return false with LastException set. The move-failure branch is harder to trigger. It can probably be exercised by holding an exclusive handle on the compacted temporary file, which is awkward given the random name. For that branch, I would at least check by hand that the source survives.

One edge I accept: if deleting the renamed original fails after a successful swap, a stray tmpNNNNN.mdb remains. The database is already compacted and in place, so returning true is right, and the stray file is harmless.

@@ -4,8 +4,10 @@
  * builds a timestamped name in the backup folder and has CompactDatabase write a compacted copy
  * there. It then zips that copy and deletes the unzipped file once zipping succeeds. Compact
  * compacts in place: the engine writes to a temporary file from GenerateFileName, which then
- * replaces the source. LastException is shared by all calls and holds only the most recent
- * failure.
+ * replaces the source. The original is renamed aside rather than deleted, and is only removed
+ * once the compacted file holds its name; if that swap fails the original is put back. A run
+ * that fails removes the temporary or partial target it created, but never a file that was
+ * already there. LastException is shared by all calls and holds only the most recent failure.
  */
 using System;
 using System.IO;
@@ -31,6 +33,7 @@
 			
 			// Returns the zip path on full success, the unzipped backup path if zipping fails, and
 			// an empty string if compaction fails, in which case LastException holds the reason.
+			// A failed compaction leaves no partial backup behind unless that name already existed.
 			if (DbFile.CompactDatabase(fileName, backupFileName)==true)
 			{
 				// The zip takes the backup's name with its extension swapped for .zip, so it sits
@@ -51,6 +54,8 @@
 
 		/// <summary>
 		/// An empty destination tells CompactDatabase to compact in place through a temporary file.
+		/// On false the database is normally still at fileName, untouched or restored; only if
+		/// restoring it also fails does it stay under its tmpNNNNN.mdb name beside it.
 		/// </summary>
 		public static bool Compact(string fileName)
 		{
@@ -61,7 +66,8 @@
 		#region CompactDatabase
 		/// <summary>
 		/// Refuses to run if the source is missing or an .ldb lock file exists beside it. In both
-		/// cases it stores a new exception in LastException and returns false.
+		/// cases it stores a new exception in LastException and returns false. When the engine
+		/// fails, a target file it created is deleted, while one that existed before is left alone.
 		/// </summary>
 		private static bool CompactDatabase(string sourceFile, string destFile)
 		{
@@ -80,11 +86,17 @@
 				return false;
 			}
 			object objJetEngine = null;
+			bool inPlace = (destFile==string.Empty);
+			string tmpDestFile = null;
+			bool targetExisted = false;
 			try
 			{
 				// In-place mode uses a random tmpNNNNN.mdb in the source file's own folder as the
 				// engine's target.
-				string tmpDestFile=((destFile==string.Empty)? GenerateFileName(file.DirectoryName + Path.DirectorySeparatorChar, ".mdb"):destFile);
+				tmpDestFile=(inPlace ? GenerateFileName(file.DirectoryName + Path.DirectorySeparatorChar, ".mdb"):destFile);
+				// Noted before the engine runs, so a failure only cleans up a file this call made
+				// and never an earlier backup that happens to have the same name.
+				targetExisted = File.Exists(tmpDestFile);
 
 				object[] parameters = new object[]{@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sourceFile + ";Jet OLEDB:Engine Type=5",
 					@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + tmpDestFile + ";Jet OLEDB:Engine Type=5"};
@@ -94,31 +106,99 @@
 				// The JetEngine is called late-bound through reflection, with source and target
 				// connection strings passed as the two arguments.
 				objJetEngine.GetType().InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, objJetEngine, parameters);
-				// For in-place mode, the original is deleted first so the temporary file can be
-				// moved onto its name.
-				if (destFile==string.Empty)
-				{
-					file.Delete();
-					File.Move(tmpDestFile, sourceFile);
-				}
-				return true;
 			}
 			catch (Exception exception)
 			{
 				LastException=exception;
+				// The engine may have written part of the target before failing. Only a file that
+				// this call created is removed; the source is never touched on this path.
+				if (tmpDestFile != null && targetExisted==false)
+					DeleteQuietly(tmpDestFile);
 				return false;
 			}
 			finally
 			{
-				// The COM object is released whether compaction succeeded or threw.
+				// The COM object is released whether compaction succeeded or threw, and before
+				// any file is moved, so the engine holds nothing open during the swap.
 				if (objJetEngine != null && System.Runtime.InteropServices.Marshal.IsComObject(objJetEngine))
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(objJetEngine);
 				objJetEngine = null;
 			}
+			if (inPlace)
+				return DbFile.ReplaceWithCompacted(file, tmpDestFile);
+			return true;
+		}
+		#endregion
+
+		#region Swap
+		/// <summary>
+		/// Puts the compacted temporary file in place of the source. The original is renamed aside
+		/// first and only deleted once the compacted file holds its name. If the move fails, the
+		/// original is renamed back and the temporary file removed.
+		/// </summary>
+		private static bool ReplaceWithCompacted(FileInfo file, string tmpDestFile)
+		{
+			string sourceFile = file.FullName;
+			string savedOriginal = null;
+			try
+			{
+				// The original takes a fresh tmpNNNNN.mdb name beside it, so it stays openable by
+				// hand if everything below fails.
+				savedOriginal = GenerateFileName(file.DirectoryName + Path.DirectorySeparatorChar, ".mdb");
+				File.Move(sourceFile, savedOriginal);
+			}
+			catch (Exception exception)
+			{
+				// The original was not touched; only the compacted copy is dropped.
+				LastException=exception;
+				DeleteQuietly(tmpDestFile);
+				return false;
+			}
+			try
+			{
+				File.Move(tmpDestFile, sourceFile);
+			}
+			catch (Exception exception)
+			{
+				LastException=exception;
+				try
+				{
+					File.Move(savedOriginal, sourceFile);
+					DeleteQuietly(tmpDestFile);
+				}
+				catch (Exception)
+				{
+					// Both files are left where they are so nothing is lost; LastException still
+					// holds the reason the swap failed.
+				}
+				return false;
+			}
+			// Only now that the compacted file holds the name is the old copy dropped. A failure
+			// here leaves a stray copy, but the database itself is already compacted.
+			DeleteQuietly(savedOriginal);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a leftover file, ignoring a missing file or one that cannot be deleted, so
+		/// cleanup never replaces the exception that caused it.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch (Exception)
+			{
+			}
 		}
 		#endregion
 
 		#region Temporary
+		private static readonly Random classRandom = new Random();
+
 		/// <summary>
 		/// Fonction qui retourne un nom de fichier temporaire.
 		/// </summary>
@@ -131,23 +211,28 @@
 			// "C:\db\" with ".mdb" and random 12345 gives C:\db\tmp12345.mdb.
 			string fileMask="{0}tmp{1}."+FileExt.Replace(".", "");
 
-			Random classRandom = new Random();
-			// Random.Next excludes its upper bound, so the number is 5000 to 99999. The loop
-			// redraws until no file with that name exists.
-			int random=classRandom.Next(5000, 100000);
-			string filePath=String.Format(fileMask, DirectoryPath, random.ToString());
-			while(System.IO.File.Exists(filePath))
-			{
-				random=classRandom.Next(5000, 100000);
+			// One shared generator serves every call: a new Random per call is seeded from the
+			// clock, so two names drawn within the same tick would start from the same number.
+			// Random is not thread safe, hence the lock. Random.Next excludes its upper bound, so
+			// the number is 5000 to 99999. The loop redraws until no file with that name exists.
+			string filePath;
+			lock (classRandom)
+			{
+				int random=classRandom.Next(5000, 100000);
 				filePath=String.Format(fileMask, DirectoryPath, random.ToString());
+				while(System.IO.File.Exists(filePath))
+				{
+					random=classRandom.Next(5000, 100000);
+					filePath=String.Format(fileMask, DirectoryPath, random.ToString());
+				}
 			}
 			return filePath;
 		}
 		#endregion
 		#region LastException
 		/// <summary>
-		/// Only CompactDatabase sets this, and only on failure; a later success leaves the old
-		/// exception in place.
+		/// Only CompactDatabase and the in-place swap after it set this, and only on failure; a
+		/// later success leaves the old exception in place.
 		/// </summary>
 		public static Exception LastException
 		{
